The climber zone can show just a chosen subset of its ropes, but its arrows only work as one group: all of them blink or all of them are hidden. Allow callers to point at particular ropes, so only those arrows blink, and to dismiss the arrows of particular ropes while the others stay as they are. The existing all-arrows calls must keep working unchanged.

The zone's arrow actions are all or nothing. BlinkArrows runs over every entry in _ropeItems and calls BlinkArrow, and HideArrows runs over the same list and calls HideArrow. The header comment says that the zone can show a chosen subset of ropes, yet a caller who wants to draw attention to that subset, or to one rope in it, has no way to say so. With four ropes, BlinkArrows today reaches ropes 0, 1, 2 and 3 whatever the caller has in mind.

I want the subset form to sit beside the existing methods under the same names, taking a List<int> of rope indexes. The parameterless versions keep their signatures and bodies, so code that calls them gets what it gets now. Changing them to consider only visible ropes would be smaller, but it would alter their result silently and still would not let a caller single out one visible rope. Exposing the rope items would also work, but then each view would repeat the loop that the zone exists to hide.

The two new forms need slightly different meanings. Blinking a subset is a statement about where the player should look, so any rope outside the list has its arrow hidden; otherwise a hint for rope 2 that follows a hint for rope 0 would leave both blinking. Hiding a subset is narrower: it touches only the listed ropes and leaves the rest alone, which suits dropping the arrow of a rope the player has just taken. With four ropes, BlinkArrows with {0, 2} calls BlinkArrow on 0 and 2 and HideArrow on 1 and 3. HideArrows with {0} afterwards calls HideArrow on rope 0 only, so rope 2 goes on blinking.

I match on rope.Index rather than indexing into the list, because the blinking form has to visit every rope anyway to hide the unlisted ones. That also settles the odd inputs. An empty list hides every arrow when passed to BlinkArrows and does nothing when passed to HideArrows. An index that no rope has, such as 7 in a zone of four, is ignored, and a repeated index still gives one call per rope. This relies on Index being the rope's position in the zone and being set before the call, which is probably so but worth confirming. Calling HideArrow on a rope that was not blinking should be safe, since HideArrows already does so without checking.

The header comment speaks of blinking or hiding all arrows, which would no longer be the whole story, so it has to mention chosen ropes too. A test should pin down the {0, 2} case including the hidden arrows on 1 and 3, a second hint replacing the first, the partial hide leaving other arrows untouched, and the empty list in both forms. One thing still to check is whether anything triggers these methods by name through a string or a scene event, since each name now has two forms.

@@ -1,7 +1,7 @@
 /*
  * Groups the rope items and forwards click handlers, state and reset to each of them. It adds zone
  * actions: showing a chosen subset of ropes, showing caves on every rope except the picked one,
- * and blinking or hiding all arrows.
+ * and blinking or hiding arrows, either all of them or only those of chosen ropes.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,25 @@
         });
     }
 
+    /// <summary>
+    /// Blinks the arrows of the listed ropes and hides all the others, so a new hint replaces the
+    /// previous one. Indexes that match no rope are ignored.
+    /// </summary>
+    public void BlinkArrows(List<int> indexes)
+    {
+        _ropeItems.ForEach((ClimberRopeItem rope) =>
+        {
+            if(indexes.Contains(rope.Index))
+            {
+                rope.BlinkArrow();
+            }
+            else
+            {
+                rope.HideArrow();
+            }
+        });
+    }
+
     public void HideArrows()
     {
         _ropeItems.ForEach((ClimberRopeItem item) => 
@@ -124,4 +143,18 @@
             item.HideArrow();
         });
     }
+
+    /// <summary>
+    /// Hides the arrows of the listed ropes only; the other arrows keep their current state.
+    /// </summary>
+    public void HideArrows(List<int> indexes)
+    {
+        _ropeItems.ForEach((ClimberRopeItem rope) =>
+        {
+            if(indexes.Contains(rope.Index))
+            {
+                rope.HideArrow();
+            }
+        });
+    }
 }
